The curse, the power boost and the first strike boost each last three moves for every hero, because the length is written into the effect itself. Designers should be able to tune each length per hero class from the inspector, with three moves remaining the default. Setting the curse length to zero should make a hero immune, with no skull shown, while a boost should always last at least one move. Using a first strike boost while one is active should give the full length again; today the earlier boost ends the later one too soon.

The three timed effects on the hero share a hard-wired length. The curse puts 3 into curseSteps, the power boost puts 3 into powerBoostSteps, and firstStrikeBoost computes stepsMade + 3 and waits for that number. A class meant to shake off curses quickly, or to hold a boost longer, can only get there by replacing a whole coroutine. The need is a per-class setting, and the lengths are the only part of these effects that has to vary.

I want the lengths to be serialized protected fields, so that a prefab can carry its own value in the inspector and a subclass can still assign one in code. Passing a step count into the coroutines would be the other obvious route, but it puts the decision on the caller. The zombie starts the curse with a plain hScript.curse() call, and a monster should not need to know how long each hero class suffers. The signatures therefore stay as they are. Each field starts at 3, and Unity should keep that initializer for prefabs saved without the field, so existing heroes should behave as before; that is worth a look in the editor.

The first strike boost is the odd one out, because it has no countdown of its own. It sets isFirstStrike, loops while lastSteps differs from stepsMade, then clears the flag. That inequality is fragile once the length is a setting: a negative length gives a target already behind stepsMade, which only grows with moves, so the loop would not end. It also makes overlapping boosts interfere, and longer settings make overlaps more likely.

Take a boost started at stepsMade 10 and another at 12. Under the present lines the first waits for 13 and the second for 15, but at 13 the first clears isFirstStrike, so the second is worth one move instead of three. With a counter called firstStrikeSteps, the first call sets it to 3, two moves bring it to 1, and the second call puts it back to 3. Both coroutines then poll the same number and finish together after move 15. A single boost started at 10 still ends after move 13.

I considered letting the second call leave early when isFirstStrike is already true, in the manner of the isCursed guard. But the flag is public, and if anything else sets it, no coroutine would be waiting to clear it. Two routines polling one counter is harmless, since each only writes false once the counter is empty. The countdown belongs in makeMove beside the other two, with the same clamp, so extra moves cannot push it below zero. The header comment lists which steps are counted down, so it has to mention the new one.

Zero needs a deliberate meaning. For the curse, a length of zero or less reads naturally as immunity, but simply storing it in curseSteps would still spawn the skull for an effect that does nothing. So the curse has to leave before the skull is created and before isCursed is set. A curse landing while one is active is still ignored, as it is now.

For the two boosts, zero has no useful meaning, and a coroutine that finishes inside the very call that starts it could surprise whoever tracks the boost; the rune code probably does so. I therefore floor both at one move with Mathf.Max. A configured length of 0 gives one move, 5 gives five, and the default 3 is untouched.

A test should pin the defaults first: after three calls to moveEventWrapper, plus a frame for the coroutine to notice, each effect is over, and after two it is still active. Next comes the overlap above, checking that isFirstStrike is still true at step 14 and false after step 15. Last, a small subclass with the curse length at zero should show that curse() leaves curseSteps at 0 and atDebufs unchanged, and one with a boost length of zero should show that the boost survives until the next move.

@@ -3,7 +3,7 @@
  * effects, animation helpers and death handling. Weapon actions subscribe a handler to
  * heroWeaponEvent, which weaponWrapper invokes with the attacked monster; handlers unsubscribe
  * once their effect applies. moveEventWrapper runs makeMove on each move, advancing stepsMade and
- * counting down the curse and power-boost steps. The curse, powerBoost and firstStrikeBoost
+ * counting down the curse, power-boost and first-strike steps. The curse, powerBoost and firstStrikeBoost
  * coroutines poll these counters to end their timed effects. checkHealth either revives the hero
  * with a res_stone or plays the perish sequence ending in GameOver, and subclasses override the
  * empty attack and animation hooks.
@@ -60,6 +60,22 @@
 
     private bool isPowerboosted = false;
     public int powerBoostSteps = 0;
+
+    /// <summary>
+    /// Decremented by makeMove; firstStrikeBoost() keeps isFirstStrike set while this is above 0.
+    /// </summary>
+    public int firstStrikeSteps = 0;
+
+    //timed effect lengths, counted in moves and tunable per hero class
+    // 0 or less makes the hero immune to curses.
+    [SerializeField]
+    protected int curseDuration = 3;
+
+    // The boosts always last at least one move, whatever is set here.
+    [SerializeField]
+    protected int powerBoostDuration = 3;
+    [SerializeField]
+    protected int firstStrikeDuration = 3;
 
     public int powerBoostForce = 0;
 
@@ -321,6 +337,7 @@
         // The counters never drop below 0, so extra moves after an effect ends are harmless.
         curseSteps = Mathf.Clamp(curseSteps - 1, 0, 9999);
         powerBoostSteps = Mathf.Clamp(powerBoostSteps - 1, 0, 9999);
+        firstStrikeSteps = Mathf.Clamp(firstStrikeSteps - 1, 0, 9999);
 
         if (isPoisoned)
         {
@@ -332,16 +349,17 @@
 
     public IEnumerator firstStrikeBoost()
     {
-        // The effect lasts until exactly three more moves have been counted, polled once per
-        // frame.
-        int lastSteps = stepsMade + 3;
+        // The effect lasts until makeMove has counted firstStrikeSteps down to 0, polled once per
+        // frame. A boost used while another is active refills the shared counter.
+        firstStrikeSteps = Mathf.Max(1, firstStrikeDuration);
         isFirstStrike = true;
 
-        while(lastSteps != stepsMade)
+        while (firstStrikeSteps > 0)
         {
             yield return 0;
         }
 
+        // Overlapping boosts all get here together, so none cuts another short.
         isFirstStrike = false;
     }
    
@@ -355,7 +373,7 @@
 
         isPowerboosted = true;
 
-        powerBoostSteps = 3;
+        powerBoostSteps = Mathf.Max(1, powerBoostDuration);
 
         // With an integer swordAmount this equals swordAmount; the same stored value is subtracted
         // at the end so atBufs returns to its prior total.
@@ -394,12 +412,15 @@
     {
         if (isCursed) yield break;
 
+        // An immune hero shows no skull and takes no debuff.
+        if (curseDuration <= 0) yield break;
+
         Instantiate(res.fxs["skull"], new Vector3(gameObject.transform.position.x,
                     gameObject.transform.position.y, -9), Quaternion.identity);
 
         isCursed = true;
 
-        curseSteps = 3;
+        curseSteps = curseDuration;
 
         // Half the sword value rounded up, e.g. 5 gives 3; the local copy is removed later so
         // atDebufs is balanced even if swordAmount changes meanwhile.
